A journal line whose type number this build does not recognise is quietly dropped on load. The next save then rewrites the stored value from the in-memory journal alone, so those discoveries are gone for good. This happens when a character's save comes from a build with more discovery types, or when someone moves between versions. Such records should survive a load-and-save round trip unchanged and be written back after the known entries. Damaged lines should still be skipped as they are today. A reset or a failed load must not carry one character's leftover records into another character's save.

Today the loader splits the stored value on '\n', checks the first line against the "DJ1" header, and splits every later line into at most three parts on '|'. A line is skipped by the first check in three cases: it has fewer than three parts, its first part is not an integer, or that integer is not a value of DiscoveryType. All three tests sit in one condition and all three lead to the same `continue`. The surviving lines go into fresh entries, DiscoveryManager.Restore installs them, and DiscoveryIconResolver.ResolveAll attaches icons.

The save side rebuilds the whole value from DiscoveryManager.Entries. It writes the header and then one record per entry. Nothing from the previous stored value survives, because `player.m_customData[SaveKey]` is simply overwritten.

Together these make the third skip reason destructive in a way the other two are not. A line with too few parts or a non-numeric type is truly broken, and losing it costs nothing. A line like "99|0|Y2Q=" is perfectly well formed, though. It just names a type this build has no member for, which is what a build with a longer DiscoveryType enum would write. The loader drops it, the journal never holds it, and the next SaveToPlayer writes a value without it. Take "DJ1\n2|1|YWI=\n99|0|Y2Q=\n", assuming 99 is not a defined DiscoveryType value. The present code restores one read Recipe entry with key "ab", and the next save produces the header line followed by "2|1|YWI=" and nothing else. The "cd" discovery is permanently lost.

What I want is for such records to be carried through untouched. After this change, the same input still restores the single Recipe entry and still shows only that entry in the journal. The line "99|0|Y2Q=" is held aside, though, and the next save writes the header, "2|1|YWI=", and then "99|0|Y2Q=". A build that knows type 99 will find it again. The stored format does not change: the header stays "DJ1", and each line is still type, flag and Base64 key joined by '|'. Older and newer builds read it exactly as before.

An alternative the code suggests is to turn unknown types into real DiscoveryEntry objects. I reject it, because an integer that is not a defined member would then flow through the UI, the icon resolver and every switch on DiscoveryType, none of which expect it. Another option is to keep the entire raw stored value and merge on save. That would mean re-parsing and reconciling known entries twice and deciding which copy wins. Keeping only the uninterpretable lines, as the exact strings that were read, is smaller and cannot conflict with the known entries, since those are always regenerated from DiscoveryManager.Entries. So I hold them in a private static list of strings inside this class. The class is already static and acts on the one journal of the session, so a static list matches its shape.

The loop's single condition has to be split. The structural checks, part count and integer parse, still skip at once. Then the key is decoded exactly as now, including the try/catch that skips bad Base64. A blank key is still rejected. Only after those checks does the type membership test run. A defined type becomes an entry as before. An undefined one is stored in the list as the line with its trailing '\r' trimmed, and the loop continues. Because the Base64 and blank-key checks come first, a line such as "99|0|!!!" is still skipped as damaged rather than preserved. That keeps the promise that damaged lines are dropped and stops garbage from being re-saved forever. For defined types, the order of checks changes but the outcome is the same: the same lines become the same entries with the same read flags.

The read flag on a preserved record is kept as the raw text. This build gives it no meaning for an unknown type, and a newer build may interpret it however it likes. I keep the whole trimmed line instead of rebuilding it from parts, so that nothing, not even an unusual flag value, is normalised away. If the same preserved line appears twice, I keep it once. A check with `Contains` on a small list is enough here, and it stops duplicates from building up when a value has already been round-tripped through a buggy writer.

The lifetime of the list is the real risk. These records belong to whichever character was loaded last. If they leaked into another character's save, that character would gain discoveries it never made. So the list is cleared first thing in LoadFromPlayer, before the null checks. Every path through the method then starts clean: no player, no stored value, an unsupported header, and a successful parse that refills it. The outer catch also clears it next to ResetSession. An exception thrown after some records were collected, say inside Restore or ResolveAll, would otherwise leave a partial list behind while the journal itself is reset. The unsupported-header branch needs no extra code, because it returns before any line is read and the list is still empty from the clear at the top.

LoadFromPlayer is called from the inventory input patch, and the tests call it for the local player. SaveToPlayer is called from that patch and from the HUD. Those save calls are probably always for the local player who was loaded, so the list lines up with the character being saved. I am not guarding against saving a player other than the one last loaded. The rest of the class already assumes one current journal, since SaveToPlayer writes DiscoveryManager.Entries into whatever player it is given.

On the save side, the kept records go after the loop over DiscoveryManager.Entries, each followed by '\n' like the known records. Putting them after the known entries keeps the known records in the order DiscoveryManager holds them. The header is still written with AppendLine, and loading still trims '\r', so nothing there changes. The existing "JOURNAL SAVE | Total … | Unread …" message stays word for word and still counts only DiscoveryManager.Entries. When records were kept, a separate info line reports how many, on both save and load. That way someone reading the log can tell why the stored value holds more lines than the journal shows. It is logged only when the count is non-zero, so ordinary sessions log exactly what they log today.

The file's opening comment says each line after the header holds an entry. It also describes what loading does with unrecognised data. I extend it to say that well-formed records of unknown type are kept aside and written back after the known entries. The comment on the split limit currently lists "a number outside DiscoveryType" as a skip reason, which will no longer be true, so I rewrite it to name only the two structural reasons. The unknown-type branch gets its own comment.

A test should pin down the round trip. Give a player the value "DJ1\n2|1|YWI=\n99|0|Y2Q=\n" with 99 undefined, load it, and check that the journal holds one entry. Then save to the same player and check that the stored value ends with "2|1|YWI=\n99|0|Y2Q=\n". A second case loads a value with an undefined type, then loads a player with no stored value and saves. The result must contain no preserved line. A third case puts "99|0|!!!" in the input and expects it to disappear on save, matching the present skipping of damaged lines.

@@ -4,7 +4,9 @@
  * and session indexes are not saved. Loading parses into fresh entries, passes them to
  * DiscoveryManager.Restore, then runs DiscoveryIconResolver.ResolveAll to re-attach icons. A
  * missing, unrecognised or unparseable save resets the journal instead of keeping the previous
- * character's entries.
+ * character's entries. Well-formed records whose type number this build does not know are kept
+ * aside unchanged and written back after the known entries on the next save, so a journal written
+ * by a build with more discovery types loses nothing when it passes through this one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,11 @@
     {
         private const string SaveKey = "com.tordania.discoveryjournal.journal.v1";
         private const string Header = "DJ1";
+
+        // Records from the last load whose type number is not a DiscoveryType value here. They are
+        // kept exactly as read (without a trailing '\r') and belong to the character loaded last;
+        // every load replaces or clears them.
+        private static readonly List<string> PreservedRecords = new List<string>();
 
         /// <summary>
         /// Does nothing when there is no player or custom data, leaving any stored value as it was.
@@ -48,10 +55,22 @@
                         .Append(encodedKey).Append('\n');
                 }
 
+                // Records this build cannot interpret go back out unchanged, after the known
+                // entries, so a build that knows their type still finds them.
+                foreach (string record in PreservedRecords)
+                {
+                    builder.Append(record).Append('\n');
+                }
+
                 player.m_customData[SaveKey] = builder.ToString();
                 Plugin.Log?.LogInfo(
                     $"JOURNAL SAVE | Total: {DiscoveryManager.Entries.Count} | " +
                     $"Unread: {DiscoveryManager.UnreadCount}");
+                if (PreservedRecords.Count > 0)
+                {
+                    Plugin.Log?.LogInfo(
+                        $"JOURNAL SAVE | Kept {PreservedRecords.Count} record(s) of unknown type.");
+                }
             }
             catch (System.Exception exception)
             {
@@ -61,6 +80,8 @@
 
         public static void LoadFromPlayer(Player player)
         {
+            // Whatever the outcome, records kept from a previous load belong to another session.
+            PreservedRecords.Clear();
             if (player == null || player.m_customData == null)
             {
                 DiscoveryManager.ResetSession();
@@ -88,18 +109,14 @@
                 for (int i = 1; i < lines.Length; i++)
                 {
                     // The limit of three keeps any further '|' inside the last field; lines with
-                    // fewer parts, a non-numeric type or a number outside DiscoveryType are
-                    // skipped.
+                    // fewer parts or a non-numeric type are skipped.
                     string[] parts = lines[i].TrimEnd('\r').Split(new[] { '|' }, 3);
                     int typeValue;
-                    if (parts.Length != 3 || !int.TryParse(parts[0], out typeValue) || !System.Enum.IsDefined(typeof(DiscoveryType), typeValue))
+                    if (parts.Length != 3 || !int.TryParse(parts[0], out typeValue))
                     {
                         continue;
                     }
 
-                    DiscoveryType type = (DiscoveryType)typeValue;
-                    // Any value other than "1" loads as unread.
-                    bool isRead = parts[1] == "1";
                     string localizationKey;
 
                     try
@@ -112,21 +129,47 @@
                         continue;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(localizationKey))
+                    if (string.IsNullOrWhiteSpace(localizationKey))
                     {
-                        // Session index 0 and no icon; ResolveAll below fills in the icon.
-                        restoredEntries.Add(new DiscoveryEntry(type, localizationKey, null, 0) { IsRead = isRead });
+                        continue;
                     }
+
+                    if (!System.Enum.IsDefined(typeof(DiscoveryType), typeValue))
+                    {
+                        // A number outside DiscoveryType comes from a build with more types. The
+                        // record is kept as read so the next save writes it back; a repeated
+                        // record is kept once.
+                        string record = lines[i].TrimEnd('\r');
+                        if (!PreservedRecords.Contains(record))
+                        {
+                            PreservedRecords.Add(record);
+                        }
+
+                        continue;
+                    }
+
+                    DiscoveryType type = (DiscoveryType)typeValue;
+                    // Any value other than "1" loads as unread.
+                    bool isRead = parts[1] == "1";
+
+                    // Session index 0 and no icon; ResolveAll below fills in the icon.
+                    restoredEntries.Add(new DiscoveryEntry(type, localizationKey, null, 0) { IsRead = isRead });
                 }
 
                 // ResolveAll reads DiscoveryManager.Entries, so it must run after Restore has
                 // installed the new list.
                 DiscoveryManager.Restore(restoredEntries);
                 DiscoveryIconResolver.ResolveAll();
+                if (PreservedRecords.Count > 0)
+                {
+                    Plugin.Log?.LogInfo(
+                        $"JOURNAL LOAD | Kept {PreservedRecords.Count} record(s) of unknown type for the next save.");
+                }
             }
             catch (System.Exception exception)
             {
                 Plugin.Log?.LogError($"Failed to load Discovery Journal data: {exception}");
+                PreservedRecords.Clear();
                 DiscoveryManager.ResetSession();
             }
         }
